Placing the dialog at exact pixel offsets only half works. The offsets exist only as an int array, which cannot be written as plain attributes in markup, and they fall back to 0,0 on a postback unless page code sets them again. Page authors need integer PixelLeft and PixelTop properties, usable in markup and the property grid, and offsets changed in code should survive postbacks while view state is on. PixelPosition must keep working as it does for existing callers. The named positions should also be stated once, without a shared array, and reach the client unchanged.

The pixel offsets live in Pos, a plain private field that starts as new int[2], and PixelPosition's setter simply assigns it. Nothing in SaveViewState or LoadViewState refers to it. The control is rebuilt on every request, so whatever page code puts in the array during one request is gone by the next, and the offsets are 0 and 0 again.

The loss matters more because DialogPosition is probably kept in view state like the other settings of this control. After a postback the dialog would then still say it is placed by pixels, while the pixels themselves have gone back to zero. The visible effect would be a dialog that jumps to the top left corner after any button inside it posts back.

There is a second gap next to the first. The Description, Bindable, Browsable and CategoryEx attributes for the pixel position sit on the private field Pos, where no designer looks, and the DefaultValue among them is DialogPosition.Center, which makes no sense for an int array. The public PixelPosition property carries none of them. An int array also has no plain text form that the page parser can convert, so an author cannot write the offsets as a simple attribute and has to go to code.

I therefore add two integer properties, PixelLeft and PixelTop, over the same array. Integers parse from markup without a converter and show up sensibly in a property grid. I considered a type converter for the array instead, but that means a new class and a text format to define, while two integers say exactly what they are. PixelPosition stays public with its type and gets the descriptive attributes that were on the field, minus the meaningless default, so it appears under the Behavior category with a description.

The getters have to cope with what PixelPosition accepts today, which is anything: null, an empty array or one element. PixelLeft reads the first element if there is one and otherwise gives 0, and PixelTop does the same for the second. The setters build a fresh two-element array rather than writing into the existing one. A caller may pass the same array to several dialogs, and setting PixelLeft on one must not move the others.

For persistence the obvious route is to keep the array directly in ViewState, the way the scalar settings probably work. That has a trap here. PixelPosition hands out the array itself, so a caller can write PixelPosition[0] = 100, and a change inside an array does not mark the view state entry as dirty. Fetching a default through a fresh array each time would be worse, since the change would land in a throwaway object. So I keep Pos as the working value and copy it to ViewState only when the state is saved, which catches in-place changes too.

Saving it always would be wrong as well. A dialog built in code with its offsets set before it joins the page is expected to use the newly computed offsets on a postback, not the ones from the previous request. ASP.NET draws that line at TrackViewState: values set before it are declared, and values set after it are changes. I override TrackViewState to remember the left and top at that moment, and SaveViewState writes the entry only when the current offsets differ from them. This also means that a dialog that never uses pixel offsets adds nothing to its view state.

One more condition is needed. Suppose the markup declares 100 and 50, code moves the dialog to 300 and 200, and a later postback moves it back to 100 and 50. On that later request the offsets equal the declared ones, yet the bag still holds the loaded 300 and 200 and would save them again. So the entry is also rewritten whenever one is already there.

Loading is the mirror image. At the end of LoadViewState, after either branch has run the base load, I look for the entry and take it over if it is an int array. If it is missing, Pos keeps its declared value. The saved shape, an object array with the base state first and a serialized string second, is untouched, because the offsets travel inside the base state. An older state without the entry therefore still loads. If PixelPosition is set to null, nothing useful is stored and the next request starts from the declared offsets, so null is not carried over.

A concrete run: the page declares no offsets, and on the first request code sets PixelPosition to 100 and 50. Today the first response can send 100, 50, but on the next request Pos is a new array and reads 0, 0. With the new code, tracking remembers 0 and 0, saving sees 100 and 50 and writes the entry, and the next request loads 100, 50 into Pos. If the markup says PixelLeft="100" PixelTop="50" and nobody changes it, nothing is written and the markup supplies the same values every time.

Callers will notice one timing consequence. Code that assigns PixelPosition during the page's Init on every request now has that value replaced by the loaded one when the two differ, because tracking on the control has already begun by then. That is how view state properties normally behave, and code that assigns in Load or later still wins. A page that turns view state off for the dialog keeps starting from the declared offsets.

The rest of the position code deserves the same attention, because sending the position is the other half of this job. Nine compound positions are each handled by a branch that overwrites two slots of the instance array DialogPositions and then makes the same AddProperty call. It works only because every branch remembers to fill both slots, and all the descriptors built by one control share that array. I put the names in one switch that returns a new pair, and leave a single AddProperty call.

The values must not move. TopLeft gives "left", "top" under the present branches and gives the same pair from the switch, BotomRight gives "right", "bottom" both ways, and MiddleCenter stays "center", "center". A member that matches none of them sends no position today, so the switch returns null by default and the caller skips the property. I keep the local typed as a string array, so AddProperty receives the same type as before, and I leave the pixel and single-word cases alone.

A test should pin the round trip first: start tracking, set offsets, save, load into a second instance and read PixelPosition, PixelLeft and PixelTop. It should repeat that with a change made inside the array, with a move back to the declared values, and with no change at all, where no entry should appear. It should also check that setting PixelLeft leaves a caller's own array alone and that null or short arrays read as 0. Finally, one check per compound member of DialogPosition should fix the exact pair that goes to the client.

@@ -32,6 +32,9 @@
     /// <h4 class=""heading"">Design-Time</h4>
     /// <para>
     /// Content to be displayed in the jQuery Dialog could be accessed from DialogContent property.
+    /// </para>
+    /// <para>
+    /// To place the dialog at exact offsets, set DialogPosition to PixelPosition and give PixelLeft and PixelTop.
     /// </para>
     /// </remarks>
     /// <example>
@@ -64,9 +67,10 @@
         /// </summary>
         HtmlGenericControl _DialogContent;
         /// <summary>
-        /// Holds the dialog position of string type.
-        /// </summary>
-        private String[] DialogPositions = new String[] { "right", "bottom" };
+        /// Hold the left and top offsets as they were when view state tracking started.
+        /// </summary>
+        private int DeclaredLeft;
+        private int DeclaredTop;
 
         /// <summary>
         /// Initilize all the properties.
@@ -397,6 +401,7 @@
 
         /// <summary>
         /// Gets/Sets the position of dialog control .
+        /// The PixelPosition member places the dialog at PixelLeft and PixelTop.
         /// </summary>
         [DefaultValue(DialogPosition.Center)]
         [Bindable(true)]
@@ -414,6 +419,10 @@
         /// Gets/Sets the position of dialog control in pixels from top left.
         /// </summary>
         /// 
+        [Bindable(true)]
+        [Browsable(true)]
+        [Description("Gets/Sets the position of dialog control in pixels from top left.")]
+        [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
         public int[] PixelPosition
         {
             get
@@ -427,12 +436,38 @@
                 Pos = value;
             }
         }
-        [DefaultValue(DialogPosition.Center)]
-        [Bindable(true)]
-        [Browsable(true)]
-        [Description("Gets/Sets the position of dialog control in pixels from top left.")]
-        [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
         private int[] Pos = new int[2];
+
+        /// <summary>
+        /// Gets/Sets the left offset of the dialog in pixels, used when DialogPosition is PixelPosition.
+        /// </summary>
+        [DefaultValue(0)]
+        [Bindable(true)]
+        [Browsable(true)]
+        [Description("Gets/Sets the left offset of the dialog in pixels, used when DialogPosition is PixelPosition.")]
+        [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
+        public int PixelLeft
+        {
+            get { return (Pos != null && Pos.Length > 0) ? Pos[0] : 0; }
+
+            // A new array is built, so an array passed in through PixelPosition is never written to.
+            set { Pos = new int[] { value, PixelTop }; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the top offset of the dialog in pixels, used when DialogPosition is PixelPosition.
+        /// </summary>
+        [DefaultValue(0)]
+        [Bindable(true)]
+        [Browsable(true)]
+        [Description("Gets/Sets the top offset of the dialog in pixels, used when DialogPosition is PixelPosition.")]
+        [CategoryEx(CategoryExAttribute.ECategory.Behavior)]
+        public int PixelTop
+        {
+            get { return (Pos != null && Pos.Length > 1) ? Pos[1] : 0; }
+
+            set { Pos = new int[] { PixelLeft, value }; }
+        }
 
         /// <summary>
         /// Gets/Sets the callback function to be triggered before the dialog get closed.
@@ -641,6 +676,18 @@
         }
 
         /// <summary>
+        /// Starts tracking the view state and remembers the pixel offsets declared so far.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            // Offsets set before this point come back by themselves on the next request, so only
+            // later changes need saving.
+            DeclaredLeft = PixelLeft;
+            DeclaredTop = PixelTop;
+        }
+
+        /// <summary>
         /// Gets html text writer tag.
         /// </summary>
         protected override HtmlTextWriterTag TagKey
@@ -683,6 +730,11 @@
         /// <returns></returns>
         protected override object SaveViewState()
         {
+            // The offsets are stored only now, because callers can change the PixelPosition array in
+            // place. An entry loaded earlier is always replaced, even by the declared offsets.
+            if (PixelLeft != DeclaredLeft || PixelTop != DeclaredTop || ViewState["PixelPosition"] != null)
+                ViewState["PixelPosition"] = Pos;
+
             // With view state on, the saved state is a two-element array: the base state, then a
             // serialized string of this control. LoadViewState depends on that exact shape.
             if (EnableViewState)
@@ -717,6 +769,11 @@
             {
                 base.LoadViewState(savedState);
             }
+
+            // Without a stored entry the declared offsets stay in place.
+            int[] storedPosition = ViewState["PixelPosition"] as int[];
+            if (storedPosition != null)
+                Pos = storedPosition;
         }
 
         #region core implementation
@@ -788,62 +845,11 @@
                         this.DialogPosition == DialogPosition.Right ||
                         this.DialogPosition == DialogPosition.Center)
                         desc.AddProperty("position", this.DialogPosition.ToString().ToLower());
-                    else if (this.DialogPosition == DialogPosition.BotomRight)
+                    else
                     {
-                        // Compound positions are sent as a two-element array, horizontal first and
-                        // vertical second. The field array is shared between calls, but both slots
-                        // are always overwritten before it is sent.
-                        DialogPositions[0] = "right";
-                        DialogPositions[1] = "bottom";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.BottomCenter)
-                    {
-                        DialogPositions[0] = "center";
-                        DialogPositions[1] = "bottom";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.BottomLeft)
-                    {
-                        DialogPositions[0] = "left";
-                        DialogPositions[1] = "bottom";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.TopCenter)
-                    {
-                        DialogPositions[0] = "center";
-                        DialogPositions[1] = "top";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.TopLeft)
-                    {
-                        DialogPositions[0] = "left";
-                        DialogPositions[1] = "top";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.TopRight)
-                    {
-                        DialogPositions[0] = "right";
-                        DialogPositions[1] = "top";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.MiddleCenter)
-                    {
-                        DialogPositions[0] = "center";
-                        DialogPositions[1] = "center";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.MiddleLeft)
-                    {
-                        DialogPositions[0] = "left";
-                        DialogPositions[1] = "center";
-                        desc.AddProperty("position", this.DialogPositions);
-                    }
-                    else if (this.DialogPosition == DialogPosition.MiddleRight)
-                    {
-                        DialogPositions[0] = "right";
-                        DialogPositions[1] = "center";
-                        desc.AddProperty("position", this.DialogPositions);
+                        String[] compoundPosition = GetCompoundPosition(this.DialogPosition);
+                        if (compoundPosition != null)
+                            desc.AddProperty("position", compoundPosition);
                     }
                 }
             }
@@ -870,6 +876,39 @@
                 desc.AddEvent("resizeStop", this.OnClientResizeStop);
             yield return desc;
         }
+
+        /// <summary>
+        /// Gets the client names of a compound position, horizontal first and vertical second.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>A new two-element array, or null when the position is not a compound one.</returns>
+        private static String[] GetCompoundPosition(DialogPosition position)
+        {
+            switch (position)
+            {
+                case DialogPosition.TopLeft:
+                    return new String[] { "left", "top" };
+                case DialogPosition.TopCenter:
+                    return new String[] { "center", "top" };
+                case DialogPosition.TopRight:
+                    return new String[] { "right", "top" };
+                case DialogPosition.MiddleLeft:
+                    return new String[] { "left", "center" };
+                case DialogPosition.MiddleCenter:
+                    return new String[] { "center", "center" };
+                case DialogPosition.MiddleRight:
+                    return new String[] { "right", "center" };
+                case DialogPosition.BottomLeft:
+                    return new String[] { "left", "bottom" };
+                case DialogPosition.BottomCenter:
+                    return new String[] { "center", "bottom" };
+                case DialogPosition.BotomRight:
+                    return new String[] { "right", "bottom" };
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Gets the script reference for the other script files of control which are to be emitted in the page.
         /// </summary>
